Translation elements in the XML file can carry attributes besides xml:lang, for example a state or a translator's remark added by hand or by another tool. Loading and saving the file through the manager silently drops all of them, so work recorded there is lost the first time someone presses save. Any additional attribute found on a translation element should come back out with the same name, namespace and value when that translation is written. Elements that have only xml:lang must be written as they are today, and loading must otherwise behave as before.

A translation knows two things about its element: the language and the text. The class comment says so, naming the xml:lang attribute and the text content as what is taken in. Writing starts a translation element, adds xml:lang from the language field, writes the text and closes the element. Anything else on the element has nowhere to live between load and save, so it vanishes without any sign.

Take an element with xml:lang="de", state="draft" and the text Datei. Under the present lines it is written with xml:lang="de" and Datei, and the state is gone. With the new lines the same element comes back with xml:lang="de", then state="draft", then Datei. An element that has only xml:lang="de" yields an empty list of additional attributes, the new loop in the writer does nothing, and the output is what it is now.

The smallest alternative would be to pick one attribute, say a state, and give it a property. I decide against that because the manager has no meaning for such a value, and choosing one name would still lose every other. Carrying along whatever is there settles the loss for all of them and puts no new vocabulary into the file. It also means the class should not interpret or expose these values yet; they stay private until some part of the program has a use for them.

For each attribute I keep four strings: prefix, local name, namespace and value. The qualified name alone would be enough for state, but not for something like x:note, where the writer has to know which namespace x stands for. Passing prefix and namespace to WriteAttributeString lets the writer declare the namespace when it is not already in scope, and keeps the prefix the author chose. A small private struct filled straight from the reader holds these four, and a list keeps them in reading order.

Not every attribute the reader reports should be kept. xml:lang already lives in the language field, and writing it twice on one element would be an error. Namespace declarations, either plain xmlns or with the xmlns prefix, also show up as attributes, and a reader over a subtree can report declarations inherited from further up. Echoing them would clutter each translation with declarations nobody put there, and the writer supplies the ones a prefixed attribute needs. Attributes that come only from a DTD default are not written in the file at all, so saving should not start putting them there; IsDefault tells them apart.

The position of the reader is the delicate part. Walking the attributes leaves it on the last attribute, and the check that follows asks IsEmptyElement, which answers for the current node. On an attribute that is false, so a self-closing element would be taken for one with content and the reader would be moved on past it. The new helper therefore finishes with MoveToElement, and the code after it sees the reader exactly where it stood before.

A second example shows this. For a self-closing element with xml:lang="de" and state="open", today the text becomes the empty string and the state is dropped. With the new lines the state is stored, the reader returns to the element, IsEmptyElement is true, and the text is still the empty string. On writing, state="open" follows xml:lang.

I read the additional attributes only after the check for a missing language. An element without a language still stops loading with the same XmlException, and nothing is collected for an object that never comes to exist. On the writing side the loop has to stand between xml:lang and WriteValue, because the writer accepts no attributes once content has begun. One visible consequence is that xml:lang always comes first, even if the source had state before it. Attribute order carries no meaning in XML, so I accept that.

The attributes belong to the instance, not to the text. If someone changes the text of a loaded translation, a state of "draft" or "reviewed" stays as it was. That may become stale, but the manager cannot judge it, and throwing it away is the very loss I want to end. The program also builds translations directly from a language and a text, for instance to seed a new language from the base text; those start with no additional attributes, which is right, since a remark about the base text does not describe the new one. Where an existing translation is replaced by such a new object, its attributes go with the old one, and whether that happens on ordinary edits still has to be checked.

No signature changes, so existing construction and writing calls compile as before. The class comment does become incomplete, because it says the element is written back in the same form while mentioning only language and text, so it should now mention the other attributes as well.

Tests should pin the round trip for a plain attribute, for a prefixed one whose namespace is declared on an outer element, and for a self-closing element whose text stays empty. One more should load an element with only xml:lang from a document that declares a namespace at its root, through a subtree reader, and confirm that no declaration is added on saving. A last one should put state before xml:lang and check that both appear exactly once.

@@ -1,15 +1,42 @@
 /*
  * Holds the text of one item in one language. It is created directly, with both values required,
  * or from a translation XML element whose xml:lang attribute names the language and whose text
- * content is the translation; WriteInstanceToXml writes it back in that same form.
+ * content is the translation; WriteInstanceToXml writes it back in that same form. Any other
+ * attributes found on the element are not interpreted, but they are kept and written back after
+ * xml:lang, so that saving does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Syritia.TranslationManager
 {
     internal class Translation
     {
+        #region Extra attributes
+
+        // One attribute of the translation element other than xml:lang, as it was read.
+        private struct ExtraAttribute
+        {
+            internal readonly string Prefix;
+            internal readonly string LocalName;
+            internal readonly string NamespaceUri;
+            internal readonly string Value;
+
+            // The reader must be positioned on the attribute.
+            internal ExtraAttribute(XmlReader xmlReader)
+            {
+                this.Prefix = xmlReader.Prefix;
+                this.LocalName = xmlReader.LocalName;
+                this.NamespaceUri = xmlReader.NamespaceURI;
+                this.Value = xmlReader.Value;
+            }
+        }
+
+        private readonly List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+
+        #endregion
+
         #region Properties
 
         private string language;
@@ -62,6 +89,8 @@
                 throw new XmlException("language");
             }
 
+            this.ReadExtraAttributes(xmlReader);
+
             // A self-closing element such as <translation xml:lang="de"/> has no text node, so the
             // text is set to empty; otherwise Read moves onto the text content.
             if (!xmlReader.IsEmptyElement)
@@ -81,6 +110,25 @@
 
         #region Methods
 
+        private void ReadExtraAttributes(XmlReader xmlReader)
+        {
+            while (xmlReader.MoveToNextAttribute())
+            {
+                // xml:lang is held in Language. Namespace declarations are supplied by the writer
+                // where a prefix needs them, and DTD defaults are not part of the file itself.
+                if (xmlReader.Name == "xml:lang" || xmlReader.Name == "xmlns"
+                    || xmlReader.Prefix == "xmlns" || xmlReader.IsDefault)
+                {
+                    continue;
+                }
+
+                this.extraAttributes.Add(new ExtraAttribute(xmlReader));
+            }
+
+            // Go back from the last attribute, so that the caller finds the reader on the element.
+            xmlReader.MoveToElement();
+        }
+
         internal void WriteInstanceToXml(XmlWriter xmlWriter)
         {
             if (xmlWriter == null)
@@ -90,6 +138,13 @@
 
             xmlWriter.WriteStartElement("translation");
             xmlWriter.WriteAttributeString("xml", "lang", null, this.language);
+
+            foreach (ExtraAttribute attribute in this.extraAttributes)
+            {
+                xmlWriter.WriteAttributeString(
+                    attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            }
+
             xmlWriter.WriteValue(this.text);
             xmlWriter.WriteEndElement();
         }
